The status log shows backup messages with no indication of when they appeared, so after a long run it is hard to tell when an error happened. The page should be able to start each log line with the local time it was shown, as an option that is off by default so that the present log output stays exactly as it is today.

Today `DisplayCore` collects a batch of progresses into a `StringBuilder` and appends it to `txtLog` in one go. A progress with `IsError` adds `Error ` with no line break. A non-blank `Message` adds the message followed by a line break. Nothing carries a time. `BackupState` progresses seem to have no timestamp of their own, so the only time the page can show is the moment it draws them. That comes right after the poll that fetched them, so at most about a second after they were reported.

I want a public `ShowTimestamps` property, marked `[DefaultValue(false)]` because `System.ComponentModel` is already imported. Existing callers construct the control and call `LoadData` without setting anything, so they keep today's output. I take the stamp once per batch, not once per progress. All progresses in a batch arrive together from one `GetState` call, so giving them different times would suggest a precision that does not exist. The format `HH\:mm\:ss ` escapes the colons so that a culture's time separator does not change the look.

The awkward part is the dangling `Error ` prefix. The stamp belongs at the start of a line, not in front of every piece of text. An error progress without a message leaves the line open, and the next message finishes it, possibly in a later batch. That is why a per-batch local is not enough. I keep a `_lineOpen` field that survives between calls. Appending `Error ` sets it. Appending a message with its line break clears it. An `IsStart` progress also clears it, because that progress wipes both `txtLog` and the builder. The stamp is written only when `_lineOpen` is false. Two message-less errors in a row still give `Error Error `, as before, with a single stamp in front.

For example, take a batch holding one progress with `IsError` true and `Message` "Disk full", drawn at 14:03:07. Today it appends "Error Disk full" plus a newline. With the option on, it appends "14:03:07 Error Disk full" plus a newline. Now take one batch with a message-less error and a later batch with "Retrying". Today the result is "Error Retrying". With the option on, it is "14:03:07 Error Retrying", and the second batch adds no second stamp mid-line. With the option off, `stamp` is null, every new check is skipped, and the builder gets exactly what it gets now.

A test should create the control, set `ShowTimestamps`, feed a fake `IBackupBiz` that returns a start, an error without a message and then a message. It should check that the memo holds one line that begins with a time of the form HH:mm:ss, followed by `Error ` and the message. It should also check that with the option left at its default the text is unchanged. The property is read on the UI thread inside `DisplayCore`, and it would normally be set on that same thread, so no locking is needed.

@@ -32,6 +32,17 @@
         private DevExpress.XtraEditors.ProgressBarControl progressBar;
         private DevExpress.XtraEditors.HyperLinkEdit linkCancel;
 
+        // True while the text last appended to the log ends mid-line ("Error " still waiting for
+        // its message), so the next message must not get a time of its own.
+        private bool _lineOpen;
+
+        /// <summary>
+        /// When true, each new log line starts with the local time it was shown at (HH:mm:ss).
+        /// Off by default, so the log reads as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTimestamps { get; set; }
+
         public CtrlStatus(IBackupBiz backupBiz)
         {
             _backupBiz = backupBiz;
@@ -131,6 +142,9 @@
             }
 
             var sb = new StringBuilder();
+            // Taken once per batch: progresses carry no time of their own, so this is when they
+            // are shown, at most about a second after they were reported.
+            var stamp = ShowTimestamps ? DateTime.Now.ToString(@"HH\:mm\:ss ") : null;
 
             foreach (var progress in backupState.BackupProgresses)
             {
@@ -140,6 +154,7 @@
                     // batch.
                     txtLog.Text = string.Empty;
                     sb.Clear();
+                    _lineOpen = false;
                 }
 
                 // A progress with 0 leaves the bar where it is, so message-only progresses don't
@@ -152,13 +167,25 @@
                 if (progress.IsError)
                 {
                     // No line break here. An error without a message leaves "Error " to prefix the
-                    // next message's line.
+                    // next message's line, and the time goes only before the first part of a line.
+                    if (stamp != null && !_lineOpen)
+                    {
+                        sb.Append(stamp);
+                    }
+
                     sb.Append(@"Error ");
+                    _lineOpen = true;
                 }
 
                 if (!string.IsNullOrWhiteSpace(progress.Message))
                 {
+                    if (stamp != null && !_lineOpen)
+                    {
+                        sb.Append(stamp);
+                    }
+
                     sb.AppendLine(progress.Message);
+                    _lineOpen = false;
                 }
 
                 // A finished or failed run returns the bar to 0, after any percentage it carried.
